The net trade list only follows open positions when one is added or removed. If a position is replaced in the buffer by an updated one, its net row keeps the old amount, price and count. If the positions buffer is cleared, the net rows stay and the open trades list is not marked empty.

Make the net trade list follow these changes too. After a replacement, the totals should reflect the new position, including when it has moved to another symbol or side. After a clear, no net rows should remain and the trades list should report itself empty. Adding and removing single positions must work as it does today.

PositionsBuffers_CollectionChanged turns each change of PositionsBuffer into one position and a sign, +1 for Add and -1 for Remove. Every other action leaves operation at 0, and the method returns before it queues anything. The net rows are therefore only correct as long as everyone who touches the buffer uses Add and Remove. A replacement through the indexer raises Replace and a Clear raises Reset, and both are dropped silently.

Take a buy row on symbol 42 built from two positions with amounts 2 and 1, so the row amount is 3. If the second position is replaced by one with amount 3, operation stays 0 today and the row still says 3. The right answer is 5. If I treat the replacement as an add of the new item and a remove of the old one, the row goes to 6 and then to 5. The existing arithmetic is written to add or subtract by sign, so the open price and count should follow in the same way.

A change of side shows it more sharply. Suppose the only position on 42 is a buy and it is replaced by a sell. Today the row keyed "42,1" stays and no row "42,-1" appears, so the list shows the wrong direction. With both halves applied, the new position creates "42,-1" and the old one then takes "42,1" away. The hedge labels need no separate care, because the code that folds a position in already works on both sides of the symbol.

To do this, the queued body has to run twice for one event. I keep it as it is and move it under its own method, ApplyToNetTrade, which takes the position and the sign. The handler is left with deciding which halves an action needs. Rebuilding all net rows from PositionsBuffer on every change would be the other way, but it would throw away the row objects the list is showing and redo work for every small update. It would also count positions twice if adds were still waiting in the main thread queue.

The order of the two halves matters. If the old position is taken out first and it is the only one in its row, the row is removed from NetTradeBuffer and a fresh one is appended, with two refreshes of the page. Adding the new position first keeps the row object and its place in the list, since the count never drops to nothing in between. The price is one odd case: if the net row has gone missing while its position is still open, the add creates it and the remove then takes it away again. That needs someone to clear the net rows on their own while positions remain, which I accept.

For Reset there is no item to subtract, because the event carries none. An empty positions buffer means no net rows, so I clear NetTradeBuffer and refresh the list page, then set IsTradeListEmpty. With two open positions and one net row, a Clear today leaves that row and leaves the flag alone. Afterwards the row count is 0 and the flag is true, provided the view model exists.

I know that the application manager clears both PositionsBuffer and NetTradeBuffer itself when it resets its data. That stays harmless: the new code only clears and refreshes when rows are left, and otherwise just updates the flag. Queuing the clear also helps when the changes come from a background thread. Adds queued before the Clear run first and are then wiped, and adds made after it land on an empty list. Mixing threads could still reorder things, as it can for the other queued work here.

The Reset path needs the same page refresh and the same flag update that the existing branches contain. Rather than write a third copy of each, I give them two small private methods, RefreshNetTradeList and RefreshTradeListEmpty, and call those from the existing places as well. The null checks on the page and the view model move with them, so those branches behave as before.

Some limits remain. Move stays ignored, since reordering positions changes no totals. Only the first item of a change is read, as now. Replacing a position with the very same object after its fields were altered nets out to nothing, because the old values are already lost by then. It still has to be checked whether any other code replaces a position and then corrects the net row by hand, as that correction would now count twice.

Tests should pin the replacement within one row (amount 3 becoming 5 with an unchanged count, on the same row object), the switch from buy to sell, and a Clear that leaves no rows and a true IsTradeListEmpty. A plain add followed by a plain remove should still create one row and then drop it. They need a main thread that runs queued work, or a stand-in for it, before anything is asserted.

@@ -275,33 +275,69 @@
         }
 
         /// <summary>
-        /// Keeps NetTradeBuffer in step with PositionsBuffer. Each added or removed position is
-        /// folded into the net row for its symbol and side. Then the NetHedge labels of that row
-        /// and of the opposite-side row on the same symbol are recomputed.
+        /// Keeps NetTradeBuffer in step with PositionsBuffer. A replaced position counts as an add
+        /// of the new item and a remove of the old one, and a reset drops every net row. Move
+        /// changes no totals and is ignored.
         /// </summary>
         private void PositionsBuffers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             try
             {
-                // Set to +1 for an add and -1 for a remove, so the same arithmetic below either
-                // adds the position's values or subtracts them.
-                int operation = 0;
-                OpenPosition pos = new OpenPosition();
                 // Only the first item of NewItems or OldItems is read, so a change carrying
                 // several items is counted as one position.
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                {
-                    pos = (OpenPosition)e.NewItems[0];
-                    operation = 1;
+                // On a replace the new item goes in first, so a row that holds both items is
+                // updated in place instead of being dropped and created again.
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                    || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                {
+                    ApplyToNetTrade((OpenPosition)e.NewItems[0], 1);
                 }
-                else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-                {
-                    pos = (OpenPosition)e.OldItems[0];
-                    operation = -1;
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                    || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                {
+                    ApplyToNetTrade((OpenPosition)e.OldItems[0], -1);
                 }
-                // Replace, Move and Reset give operation 0 and stop here. Clearing PositionsBuffer
-                // raises Reset, so NetTradeBuffer is not cleared by this handler.
-                if (operation == 0) return;
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                {
+                    // Queued like the adds and removes, so it keeps its place among them.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        if (NetTradeBuffer.Count > 0)
+                        {
+                            NetTradeBuffer.Clear();
+                            RefreshNetTradeList();
+                        }
+                        RefreshTradeListEmpty();
+                    });
+                }
+            }
+            catch (Exception e1)
+            {
+                VertexAppManager.Instance.TrackError(e1);
+            }
+        }
+
+        private void RefreshNetTradeList()
+        {
+            if (VertexAppManager.Instance.NetTradePage != null)
+                VertexAppManager.Instance.NetTradePage.TradeListDataSource.Refresh();
+        }
+
+        private void RefreshTradeListEmpty()
+        {
+            if (VertexAppManager.Instance.TradeViewModel != null)
+                VertexAppManager.Instance.TradeViewModel.IsTradeListEmpty = PositionsBuffer.Count == 0;
+        }
+
+        /// <summary>
+        /// Folds one position into the net row for its symbol and side when operation is +1, or
+        /// out of it when operation is -1. Then the NetHedge labels of that row and of the
+        /// opposite-side row on the same symbol are recomputed.
+        /// </summary>
+        private void ApplyToNetTrade(OpenPosition pos, int operation)
+        {
+            try
+            {
                 // pos and operation are captured by the lambda, so the aggregation uses the values
                 // taken from the event even though it runs later.
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -344,10 +380,7 @@
                         // The list data source is refreshed by hand after the add, in addition to
                         // the collection's own change event.
                         VertexAppManager.Instance.DataBuffer.NetTradeBuffer.Add(net);
-                        if (VertexAppManager.Instance.NetTradePage != null)
-                        {
-                             VertexAppManager.Instance.NetTradePage.TradeListDataSource.Refresh();
-                        }
+                        RefreshNetTradeList();
                     }
                     else if (net.PosCounts + operation == 0)
                     {
@@ -355,10 +388,7 @@
                             other.NetHedge = VFXUtils.SetAmmount(other.Amount, other.PosSymbol);
                         net.ProfitLoss = 0;
                         NetTradeBuffer.Remove(net);
-                        if (VertexAppManager.Instance.NetTradePage != null)
-                        {
-                            VertexAppManager.Instance.NetTradePage.TradeListDataSource.Refresh();
-                        }
+                        RefreshNetTradeList();
                         // Setting net to null sends control to the branch below that only relabels
                         // the opposite side.
                         net = null;
@@ -393,8 +423,7 @@
                                 other.NetHedge = "-" + VFXUtils.SetAmmount(other.Amount, other.PosSymbol);
                             }
                         }
-                        if (VertexAppManager.Instance.TradeViewModel != null)
-                            VertexAppManager.Instance.TradeViewModel.IsTradeListEmpty = PositionsBuffer.Count == 0;
+                        RefreshTradeListEmpty();
                         return;
                     }
                     else if (other == null)
@@ -454,8 +483,7 @@
                     }
                     // Refreshed only after a row was updated or created; the branches that return
                     // earlier refresh it themselves or skip it.
-                    if (VertexAppManager.Instance.TradeViewModel != null)
-                        VertexAppManager.Instance.TradeViewModel.IsTradeListEmpty = PositionsBuffer.Count == 0;
+                    RefreshTradeListEmpty();
                 });
             }
             catch (Exception e1)
